When the command list is scrolled with the mouse wheel, whoever subscribed to its scroll notification hears nothing; only the scroll bar triggers it. Wheel scrolling should give the same notification, so subscribers can react however the user moves the list. A wheel turn over a list without scroll bars should stay silent.

The panel wires Layout, Click and Scroll, and flowLayoutPanel_Scroll is what passes a scroll on through flowLayoutPanelScrollEvent. In Windows Forms, a scrollable panel raises Scroll when its scroll bar is operated, but a wheel turn moves the content without raising it. The wheel arrives as MouseWheel instead, and nothing here listens to that. So anything a subscriber does on scrolling is probably skipped for the most common way of moving through a long list.

I want to hook MouseWheel on the panel and raise the existing flowLayoutPanelScrollEvent from it. A separate wheel notification would make every subscriber attach twice for what is one user action, and the event carries no arguments, so nothing is lost by sharing it. The panel moves its content before it raises MouseWheel, so a subscriber that reads the scroll position back gets the new one. The handler needs its own signature because MouseWheel delivers MouseEventArgs rather than ScrollEventArgs.

A wheel turn also arrives when all commands fit and nothing can move, so I check that the vertical or horizontal scroll bar is visible first. Take a turn with a Delta of -120 over a list with a vertical bar: today the subscriber gets no call, afterwards it gets one. The same turn over a list with no bars gives no call either way. At the very end of the list a further turn still notifies although the position stays put. I accept that, since tracking the last position would add state for little gain.

A child control that handles the wheel itself may keep the message from reaching the panel, in which case the list does not move and silence is right. Dragging the bar keeps its present path. A test should pin down one call per wheel turn with a bar visible and none without bars. It still has to be checked that the subscriber copes with several calls in quick succession.

@@ -360,6 +360,23 @@
         private void flowLayoutPanel_Scroll(object sender, ScrollEventArgs e)
         {
             this.flowLayoutPanelScrollEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// This event is fired when the mouse wheel is turned over the command list.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void flowLayoutPanel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The panel does not raise Scroll for the wheel, so the scroll event is raised here.
+            // The content has already moved at this point. Without a scroll bar nothing can move,
+            // so subscribers are not called.
+            if (this.flowLayoutPanel.VerticalScroll.Visible
+                || this.flowLayoutPanel.HorizontalScroll.Visible)
+            {
+                this.flowLayoutPanelScrollEvent?.Invoke();
+            }
         }
 
         /// <summary>
@@ -513,6 +530,7 @@
             this.flowLayoutPanel.Layout += new LayoutEventHandler(this.flowLayoutPanel_Layout);
             this.flowLayoutPanel.Click += new EventHandler(this.flowLayoutPanel_Click);
             this.flowLayoutPanel.Scroll += new ScrollEventHandler(this.flowLayoutPanel_Scroll);
+            this.flowLayoutPanel.MouseWheel += new MouseEventHandler(this.flowLayoutPanel_MouseWheel);
             // 
             // groupBox_BarcodeReaderSettings
             //
